A depth clear object always wipes the same area with the same value: 0, 0, 720, 480 at 100. Anyone who needs to reset depth for only part of the screen, such as a lower panel, or with another value, has no way to do it. Let each object carry its own clear region and depth value, editable in the Unity inspector, and have the generated runtime code clear the same area. Objects left untouched must clear and generate exactly what they do today, existing constructor calls must keep working, and the XML save format stays unchanged.

The clear is hard-coded twice. The editor-side `draw` calls `IRes2DManager.clearDepth(0, 0, 720, 480, 100)` before the base draw, and the runtime `IRes_DepthClear.draw` makes the same call with the same five literals. Neither class has a field that could influence those numbers, so placing two depth clear objects in a scene gives two identical clears. The two copies also agree only because nobody has touched one without the other.

The need follows from that. An object meant to reset depth under a panel in the lower half wants something like 0, 240, 720, 240 at 100. Today the only choice is to clear everything, which also throws away depth in the upper half. Moving or scaling the object does not help, because the transform goes into the constructor arguments in `init_code` and never into the `clearDepth` call.

Deriving the region from the transform is the tempting shortcut, since position and scale are already there and already generated. I reject it: every existing object has some position and scale that currently has no effect on the cleared area, so reading them would silently change what those objects clear. The transform also has no natural place for the depth value. Explicit integer fields on the component are clearer, and they leave the meaning of the transform alone.

The component therefore gets public `clearX`, `clearY`, `clearWidth`, `clearHeight` and `clearValue`, which Unity shows in the inspector and serializes with the scene. Their initial values come from constants on `IRes_DepthClear`, so the numbers 0, 0, 720, 480 and 100 are stated once for both classes. An object saved in a scene before these fields exist should keep the initial values when it loads, because Unity leaves a field at its initializer when the scene has no data for it.

I read the third and fourth arguments of `clearDepth` as a width and a height. With an origin of 0, 0 the present call cannot distinguish that from a right and bottom edge, so this still has to be checked against the manager before the names settle. The values are passed straight through in the same order either way, so only the labels would be at stake. Integers match the literals in use now, and they would also convert implicitly if the parameters turn out to be floats.

On the runtime side I keep the three-argument constructor and add a longer one that takes the region and value. The short one forwards to it with the default constants, so code that already says `new IRes_DepthClear(pos, scale, dir)` compiles as before and clears the same area. The runtime fields are public as well, which lets game code move the region while running. Optional parameters on the single constructor would look shorter, but they would alter its compiled signature for anything built separately against it, and an overload avoids that question.

Generation goes through `init_code`, whose string ends with the z angle. I append the five integers there only when at least one differs from its default. Take position (1.5, 2, 0), scale (1, 1, 1), z rotation 90 and an untouched region: the present lines give `new IRes.Math.Vector3(1.5,2,0),new IRes.Math.Vector3(1,1,1),90`, and the new lines give exactly the same text. With the region set to 0, 240, 720, 240 at 100, the new lines give that text followed by `,0,240,720,240,100`, which selects the longer constructor. Always appending would be simpler, but it would rewrite the generated source of every untouched object for no gain.

Persistence needs an honest limit. `getSaveString` writes only base data and `loadXml` reads only base data, and the saved format has to stay as it is. So the region lives in the scene, and an object rebuilt purely from XML starts with the default region. I spell that out in the comment beside the save code, since someone editing these fields could otherwise expect them to be in the file. The opening comment, which speaks of a fixed region, has to be corrected too.

A few things I leave alone. The floats in the generated text still follow the current culture, as the comment in `init_code` says, and that is a separate matter from the region. I do not clamp the sizes either: a zero or negative width goes to `clearDepth` as entered, because what that call accepts is for the manager to decide, and silently altering an inspector value would be confusing. The order in the editor-side `draw`, clear first and base draw second, also stays.

A test should pin three things. An untouched object generates the same constructor arguments as now, ending at the angle. Changing any single one of the five fields makes all five appear, in the order x, y, width, height, value; changing only `clearValue` to 50 should end the arguments with `,0,0,720,480,50`. Finally, a runtime object built with three arguments holds 0, 0, 720, 480 and 100, while one built with the longer form holds exactly what it is given.

@@ -1,7 +1,8 @@
 /*
- * Clears depth over a fixed region (0, 0, 720, 480, value 100) through IRes2DManager.clearDepth
- * when drawn. It also generates C# source text for an equivalent runtime IRes_DepthClear built
- * from this object's transform. XML persistence adds nothing beyond the base settings.
+ * Clears depth over a region set per object (by default 0, 0, 720, 480, value 100) through
+ * IRes2DManager.clearDepth when drawn. It also generates C# source text for an equivalent runtime
+ * IRes_DepthClear built from this object's transform and clear region. XML persistence adds
+ * nothing beyond the base settings.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,12 +13,19 @@
 
 public class IResDepthClear : IResUnityObjectBase
 {
+    // Region and depth value to clear with, edited in the inspector. The transform does not
+    // affect them.
+    public int clearX = IRes_DepthClear.DEFAULT_CLEAR_X;
+    public int clearY = IRes_DepthClear.DEFAULT_CLEAR_Y;
+    public int clearWidth = IRes_DepthClear.DEFAULT_CLEAR_WIDTH;
+    public int clearHeight = IRes_DepthClear.DEFAULT_CLEAR_HEIGHT;
+    public int clearValue = IRes_DepthClear.DEFAULT_CLEAR_VALUE;
 
 
     override public void draw()
     {
         // Clears first, then lets the base class draw.
-        IRes2DManager.clearDepth(0, 0, 720, 480, 100);
+        IRes2DManager.clearDepth(clearX, clearY, clearWidth, clearHeight, clearValue);
         base.draw();
     }
 
@@ -29,6 +37,18 @@
         string str = "new IRes.Math.Vector3(" + base.transform.localPosition.x + "," + base.transform.localPosition.y + "," + base.transform.localPosition.z +
             "),new IRes.Math.Vector3(" + base.transform.localScale.x + "," + base.transform.localScale.y + "," + base.transform.localScale.z +
             ")," + base.transform.localRotation.eulerAngles.z;
+
+        // The region is appended only when it differs from the defaults, so an untouched object
+        // keeps generating the three-argument constructor call shown above.
+        bool customRegion = clearX != IRes_DepthClear.DEFAULT_CLEAR_X
+            || clearY != IRes_DepthClear.DEFAULT_CLEAR_Y
+            || clearWidth != IRes_DepthClear.DEFAULT_CLEAR_WIDTH
+            || clearHeight != IRes_DepthClear.DEFAULT_CLEAR_HEIGHT
+            || clearValue != IRes_DepthClear.DEFAULT_CLEAR_VALUE;
+        if (customRegion)
+        {
+            str += "," + clearX + "," + clearY + "," + clearWidth + "," + clearHeight + "," + clearValue;
+        }
 
         return str;
     }
@@ -65,7 +85,8 @@
     public override void getSaveString(XmlTextWriter w)
     {
         // The element name is the type name, "_Setting_" and the object name; only base XML is
-        // written, and loadXml likewise reads only base data.
+        // written, and loadXml likewise reads only base data. The clear region is not stored here:
+        // it is kept in the scene, and an object rebuilt from XML starts with the defaults.
         w.WriteStartElement(GetType().Name + "_Setting_" + name);
         addBaseXml(w);
 
@@ -80,9 +101,35 @@
 
 public class IRes_DepthClear : IRes_Object
 {
+    // Region and depth value used when none are given. IResDepthClear starts from these too.
+    public const int DEFAULT_CLEAR_X = 0;
+    public const int DEFAULT_CLEAR_Y = 0;
+    public const int DEFAULT_CLEAR_WIDTH = 720;
+    public const int DEFAULT_CLEAR_HEIGHT = 480;
+    public const int DEFAULT_CLEAR_VALUE = 100;
+
+    public int clearX;
+    public int clearY;
+    public int clearWidth;
+    public int clearHeight;
+    public int clearValue;
+
+    public IRes_DepthClear(IRes.Math.Vector3 _pos,IRes.Math.Vector3 _scale , float _dir,
+        int _x, int _y, int _width, int _height, int _value)
+        :
+        base(_pos,_scale , _dir)
+    {
+        clearX = _x;
+        clearY = _y;
+        clearWidth = _width;
+        clearHeight = _height;
+        clearValue = _value;
+    }
+
     public IRes_DepthClear(IRes.Math.Vector3 _pos,IRes.Math.Vector3 _scale , float _dir)
         :
-        base(_pos,_scale , _dir)
+        this(_pos,_scale , _dir, DEFAULT_CLEAR_X, DEFAULT_CLEAR_Y,
+            DEFAULT_CLEAR_WIDTH, DEFAULT_CLEAR_HEIGHT, DEFAULT_CLEAR_VALUE)
     {
 
     }
@@ -90,7 +137,7 @@
     public override void draw()
     {
         // Unlike the editor-side class, this draw calls no base draw.
-        IRes2DManager.clearDepth(0, 0, 720, 480, 100);
+        IRes2DManager.clearDepth(clearX, clearY, clearWidth, clearHeight, clearValue);
     }
 
 
